The update-app screen takes its main text, subtext and action button label from the model only once, while the views are being built. If the model changes afterwards, the user goes on reading the old wording, and the button may promise something the model no longer offers. The screen should show the model's current main text, subtext and button label whenever it gets a regular update; progress-only updates should leave them alone. A main text or subtext that is empty should take up no room, both at first and after an update, and should appear again once it has content.

Today `CreateUI` assigns `m_Model.MainText`, `m_Model.SubText` and `m_Model.LabelActionButton` straight to the three views, and `UpdateUI` has an empty body. Its own summary admits that later model changes are not shown. So the screen is a snapshot of the model at creation time, while the button's click handler reads `m_Model` at the moment of the tap. That mismatch is the worst part: the action can follow the current model while the label above it still describes an earlier state.

The base class already hands this view an update call with a `progressOnly` flag, so the natural place to fix this is `UpdateUI`. I don't want a second channel such as subscribing to the model from here. What is missing is a way for `UpdateUI` to reach the three views, because they are plain locals of `CreateUI`. The main rule I want is that the first fill and every later refresh run the same code, so the two cannot drift apart.

I considered looking the views up by id from the `view` argument. The main text and the button are given ids, but the subtext view is created without one, so that would mean a new resource outside this class. Three fields would also work, but the button comes from `Gui.RedBtn` and is held in a `var`; spelling its type in a field would tie this class to whatever that helper returns. Keeping one delegate, `m_ShowTexts`, that closes over the locals avoids both problems. `CreateUI` sets it once all three views exist and runs it immediately, and `UpdateUI` runs it again.

The delegate reads `m_Model` each time it runs rather than capturing the strings, which is the whole point. If `CreateUI` runs again on the same instance, the field is replaced and refreshes go to the newest views. The delegate does keep the last set of views reachable for as long as this object lives. That is the same lifetime three view fields would have, and I expect the object to live about as long as its screen.

Once texts can change, a text can also become empty, or start empty and be filled later. Right now an empty subtext still gets a `TextView` with its `vpadding` top margin and the height of a blank line, which leaves an odd gap above the button. `SetTextOrHide` therefore sets the text and switches visibility between `Gone` and `Visible`; a `Gone` view drops its margins from the layout too. I apply it to the main text as well, for consistency. The button stays visible even with an empty label, because hiding it would take the action away from the user.

Take a model that starts with main text "Update available", an empty subtext and label "Install", and later gets the subtext "Restart needed" and the label "Restart". Under the present lines the subtext stays blank with its gap, and the button keeps saying "Install". Under the new ones the subtext takes no space at first; after a regular update it appears as "Restart needed" and the button reads "Restart". A `progressOnly` update in between changes nothing in either version.

I read `progressOnly` as meaning that only progress state has moved, so returning early there is right for a method that deals in texts alone. That reading comes from the name and should be checked against the base class. The same goes for `UpdateUI` arriving on the UI thread and only after `CreateUI`; the `view` argument makes the latter very likely. `DroidApp` maps the view by its type, and neither the class name nor the overrides' signatures change, so that registration is unaffected.

A test should create the view, change all three model values, trigger a regular update and check the three displayed strings. It should also check that a `progressOnly` update leaves the old strings in place, that an empty subtext is `Gone` straight after creation, and that it becomes `Visible` again once filled. The header comment and the `UpdateUI` summary both state the read-once behaviour, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Builds an update-app screen: a nav bar on top of a scrolling body that holds the main text, the
  * subtext and a red action button that calls the model's ActionHandler. The texts and the button
- * label are read once, when the views are created.
+ * label are read when the views are created and again on every update that is not progress-only.
+ * A main text or subtext that is empty takes up no room.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +14,12 @@
 {
 	public class UpdateAppView : ViewBase<UpdateAppViewModel>
 	{
+		/// <summary>
+		/// Copies the model's current texts into the views built by the last CreateUI call.
+		/// </summary>
+		private System.Action m_ShowTexts;
+
+
 		protected override View CreateUI(Context ctx)
 		{
 			var lay_root = new LinearLayout(ctx) { LayoutParameters = Peltadex.Mobile.Droid.ViewExtn.FillFill() };
@@ -37,31 +44,54 @@
 			text.LinLayoutParams().SetMargins(hpadding, vpadding, hpadding, 0);
 			text.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
 			text.SetTextColor(Gui.Theme.Black);
-			text.Text = m_Model.MainText;
 
 			// subtext
 			var subtext = lay_body.AppendView(new TextView(ctx) { LayoutParameters = lay_body.WrapWrap() });
 			subtext.LinLayoutParams().SetMargins(hpadding, vpadding, hpadding, 0);
 			subtext.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
 			subtext.SetTextColor(Gui.Theme.Black);
-			subtext.Text = m_Model.SubText;
 
 			// button
 			var btn = lay_body.AppendView(Gui.RedBtn(ctx, textsize_btn, btn_dimension, m_Model.RTL, Resource.Id.btn, lay_body.FillWrap()));
 			// The button gets a 40 dp margin on every side.
 			btn.LinLayoutParams().SetMargins(hpadding_btn);
 			btn.Click += (s, a) => m_Model.ActionHandler();
-			btn.Text = m_Model.LabelActionButton;
+
+			// The first fill and every later refresh go through the same code. The model is read
+			// on each run, so the views always get its current values.
+			m_ShowTexts = () =>
+			{
+				SetTextOrHide(text, m_Model.MainText);
+				SetTextOrHide(subtext, m_Model.SubText);
+				btn.Text = m_Model.LabelActionButton;
+			};
+			m_ShowTexts();
 
 			return lay_root;
 		}
 
 
 		/// <summary>
-		/// The texts are set only in CreateUI, so later changes to the model are not shown.
+		/// Shows the model's current texts and button label. A progress-only update does not
+		/// concern them and leaves them alone.
 		/// </summary>
 		protected override void UpdateUI(View view, bool progressOnly)
 		{
+			if (progressOnly)
+				return;
+
+			m_ShowTexts();
+		}
+
+
+		/// <summary>
+		/// Sets the text of a view. With an empty text the view is taken out of the layout,
+		/// margins included, until it gets some content.
+		/// </summary>
+		private static void SetTextOrHide(TextView view, string text)
+		{
+			view.Text = text;
+			view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
 		}
 	}
 }
